The gameplay scene can only use the ride chosen through the saved "selectedcar" preference, and only at scene load. Awake picks the UI, camera and vehicle once and nothing can pick again. A level that wants to hand the player another ride partway through, or a debug or test hook that cycles rides, has to reload the scene. Any script that reaches the manager should be able to swap to another ride during play. The new ride should take over where the old one was, keep what was on screen, and leave the saved preference alone. A bad ride number should be refused without breaking anything.

Today Awake stores the 1-based "selectedcar" value in GameConstants.carNo. It then indexes vehicles_UI, vehicles_Camers and Vehicles with carNo - 1 to fill currentVehicle_UI, currentVehicle_Camera and currentVehicle. Nothing writes those three fields again. Every enable and disable method, and GetCurrentVehicle, works only on whichever ride Awake chose. The arrays already hold every ride in the scene, so the data for switching is there. The manager just offers no way to switch.

I want a public method that takes a 1-based ride number, the same convention the preference and GameConstants.carNo already use, and makes that ride current. The assignment of the three fields belongs in one place, so I move it into a small private helper. The helper sets GameConstants.carNo first and then indexes the arrays with carNo - 1, exactly as Awake does now. Awake then just hands the preference value to that helper. Its behaviour stays the same, including the comment above it about the 1-based range and the first-launch default. An out-of-range preference still fails in Awake as before. I am not changing what happens at startup.

The public switch validates before it touches anything. The number must be at least 1 and no greater than the length of each of the three arrays. I check all three lengths because nothing enforces that the inspector arrays match. Indexing a shorter array would throw halfway through the swap and leave the old ride disabled. A bad number logs through Debug.LogError, which the file already uses in Start, and returns false. If the requested entry in Vehicles is already the current vehicle, the method returns true and does nothing. Deactivating and reactivating the same objects would be pointless and could reset components on the ride.

For a real swap I record whether the old ride's UI, camera and body are active with activeSelf. Then I turn all three off, assign the new ones and give each new object the recorded state. The new ride then matches whatever phase the game is in. GamePlayScript enables the ride's UI, camera and body at the start of a level. GameOverScript turns the UI off on failure. A switch during play should therefore show the new ride's UI and camera. A switch on the game-over screen should keep the UI hidden. I considered calling the existing Enable methods instead. That would force everything on regardless of context, so copying the state is the better choice.

The new body also needs a place in the world. GamePlayScript puts the current vehicle on the level's spawn point once. Any other ride in the array still sits wherever it was placed in the scene. So I copy the old ride's transform position and rotation onto the new one before activating it. The swap then happens where the player is rather than at some distant parked spot. Any leftover physics velocity on the new body is left as it is. Its rigidbody has probably been inactive and at rest, so that should not matter.

The minimap needs retargeting too. Start points it at _instence.GetCurrentVehicle(), meaning the registered instance's vehicle, and nothing moves it later. After a swap I call _MiniMap.SetTarget with the new vehicle, passing a GameObject just as Start does. I only do this when _MiniMap is assigned and this object is _instence. That matches Start's rule that the minimap follows the registered instance. A stray second manager therefore cannot steal the minimap.

GameConstants.carNo follows the switch because the shared helper writes it. Other scripts that read it then see the ride that is actually driving. PlayerPrefs is deliberately left alone, so the player's saved choice in the garage does not change because a level handed out another car. I also add a small getter for the number of rides, the shortest of the three arrays. A caller can then offer only valid numbers without knowing the arrays. Existing callers see no change. _instence, the enable and disable methods, GetCurrentVehicle and the public arrays keep their names and behaviour. Something that iterates Vehicles to attach components still finds the same array.

As an example, say the preference is 2 and each array has three entries. Awake makes the second entries current and sets carNo to 2, before and after this work. Now suppose the level calls the switch with 3 while the ride is driving. Today nothing can do that. Afterwards the second UI, camera and body are turned off. The third ones take the second body's position and rotation and become active with the same states, the minimap follows the third body, carNo becomes 3, and the call returns true. A call with 4 or 0 logs an error, returns false and leaves everything as it was, including carNo.

Some edge cases need care. Calling the switch before Awake has run would find null current fields. The file header already says they stay null until Awake, so I do not add a separate path for that. Because of the identity check, calling the switch with the ride's own number is harmless. An array containing the same GameObject twice is also treated as no change.

A play-mode test should pin down several things. It should check that a valid switch returns true and leaves exactly the new ride's UI, camera and body in the states the old ones had. It should check that the old three end up inactive and that the new body has the old pose. It should check that GameConstants.carNo matches the new number while the "selectedcar" preference is unchanged. Finally, it should check that numbers of 0, or one past the shortest array, return false and change nothing.

@@ -2,8 +2,9 @@
  * Singleton that picks the player's ride for the gameplay scene. Awake reads the 1-based
  * "selectedcar" preference and takes the matching entry from three parallel arrays of UI, camera
  * and vehicle objects. Start then points the minimap at that vehicle. Other scripts reach it
- * through _instence to turn the ride's UI, camera, body and the minimap canvas on and off. The
- * current fields stay null until Awake has run.
+ * through _instence to turn the ride's UI, camera, body and the minimap canvas on and off, or to
+ * swap to another ride mid-scene with SwitchVehicle. The current fields stay null until Awake has
+ * run.
  */
 using UnityEngine;
 
@@ -41,10 +42,7 @@
 
         // "selectedcar" is 1-based and must lie between 1 and the length of the three parallel
         // vehicle arrays. UIControl.Awake equips ride 1 on the first launch.
-        GameConstants.carNo = PlayerPrefs.GetInt("selectedcar");
-        currentVehicle_UI = vehicles_UI[GameConstants.carNo - 1];
-        currentVehicle_Camera = vehicles_Camers[GameConstants.carNo - 1];
-        currentVehicle = Vehicles[GameConstants.carNo - 1];
+        AssignVehicle(PlayerPrefs.GetInt("selectedcar"));
 
     }
 
@@ -107,11 +105,69 @@
 
     #endregion
 
+    #region VEHICLE SWITCHING
+    // Makes the 1-based carNo the current ride. The new ride takes the old one's position,
+    // rotation and the active state of its UI, camera and body. The saved "selectedcar"
+    // preference is left untouched. Returns false and changes nothing for an invalid carNo.
+    public bool SwitchVehicle(int carNo)
+    {
+        if (carNo < 1 || carNo > GetVehicleCount())
+        {
+            Debug.LogError("SwitchVehicle: car number " + carNo + " is out of range");
+            return false;
+        }
+
+        if (Vehicles[carNo - 1] == currentVehicle)
+        {
+            return true;
+        }
+
+        bool uiActive = currentVehicle_UI.activeSelf;
+        bool cameraActive = currentVehicle_Camera.activeSelf;
+        bool vehicleActive = currentVehicle.activeSelf;
+        Vector3 position = currentVehicle.transform.position;
+        Quaternion rotation = currentVehicle.transform.rotation;
+
+        currentVehicle_UI.SetActive(false);
+        currentVehicle_Camera.SetActive(false);
+        currentVehicle.SetActive(false);
+
+        AssignVehicle(carNo);
+
+        currentVehicle.transform.position = position;
+        currentVehicle.transform.rotation = rotation;
+        currentVehicle_UI.SetActive(uiActive);
+        currentVehicle_Camera.SetActive(cameraActive);
+        currentVehicle.SetActive(vehicleActive);
+
+        // Like Start, the minimap only follows the registered instance's vehicle.
+        if (_MiniMap && _instence == this)
+        {
+            _MiniMap.SetTarget(currentVehicle);
+        }
+        return true;
+    }
+
+    void AssignVehicle(int carNo)
+    {
+        GameConstants.carNo = carNo;
+        currentVehicle_UI = vehicles_UI[carNo - 1];
+        currentVehicle_Camera = vehicles_Camers[carNo - 1];
+        currentVehicle = Vehicles[carNo - 1];
+    }
+    #endregion
+
     #region ALL GET VEHICLES
     public GameObject GetCurrentVehicle()
     {
         return currentVehicle;
     }
+
+    // Number of rides that can be passed to SwitchVehicle (1 to this value).
+    public int GetVehicleCount()
+    {
+        return Mathf.Min(vehicles_UI.Length, Mathf.Min(vehicles_Camers.Length, Vehicles.Length));
+    }
     #endregion
 
 }
